When a depot is saved with a code or help code that another depot already uses, the error only says the value cannot be repeated. It does not say which value clashed or which depot holds it, so the user has to search the depot list by hand. The message should name the clashing value and the existing depot's code and name.

CheckData runs two existence checks against b_depot. Each one leaves out the row's own id. One looks for another row with the same depotid. The other looks for the same helpid, and only when the incoming helpid is not null or empty. When either check finds a match it throws a ResultException with a fixed text: "仓店编号不能重复！" or "仓店助记码不能重复！". The check already knows a clash exists, but the message drops everything useful. When a user edits a depot and gets this error, it tells them whether the code or the help code clashed, but not which depot holds it. The business layer probably passes these messages straight back to the user, so the text is the only clue they get.

I keep ExistsSql as the gate. Only when it reports a clash do I run a second query through db.QueryItem, with the same where clause and the same parameter object p. That query fetches depotid, s_name and, for the help-code case, helpid of the depot already holding the value. The extra query runs only on the failure path, so a normal save costs the same as today. It also cannot come back empty, because the row was just found. If I replaced ExistsSql with QueryItem outright, I would have to rely on how QueryItem reports "no row", and this file gives no clear answer to that. More than one depot may already share the value in old data, so I add top 1 and order by depotid to make the named depot predictable.

The code-and-name formatting is needed in both messages, so I put it in one small private static helper placed next to GetDepot. That spot already reads the same depotid and s_name columns. The helper is private, so no caller's surface changes. The only thing a caller notices is the exception text. Its type stays ResultException and it is thrown under exactly the same conditions.

Edge cases follow. s_name may be null or empty on old rows. string.Format copes with that and simply shows empty parentheses. The database collation may compare case-insensitively, so the helpid shown comes from the stored row and not from p. The user then sees what is actually stored. An empty help code still never triggers the second check, because the isnull guard stays in both queries. A test should pin down the new wording for both the code clash and the help-code clash. It should also check that saving a depot with its own unchanged codes still passes, and that two depots without help codes still pass.

For example, take an existing depot with depotid "A01" and s_name "总仓", and another depot being edited to depotid "A01". Today the save fails with "仓店编号不能重复！". After the change it fails with "仓店编号[A01]已被仓店A01(总仓)使用，不能重复！". If instead the edited depot takes help code "zc", which that existing depot already uses, the message becomes "仓店助记码[zc]已被仓店A01(总仓)使用，不能重复！" in place of "仓店助记码不能重复！".

@@ -17,16 +17,21 @@
         public void CheckData(DbBase db, object p)
         {
             // p must carry id, depotid and helpid; excluding the row's own id lets an edit keep
-            // its codes.
+            // its codes. On a clash the conflicting depot is read back so the message can name
+            // the value and the depot that already holds it.
             if (db.ExistsSql("select 1 from b_depot where id<>@id and depotid=@depotid", p))
             {
-                throw new ResultException("仓店编号不能重复！");
+                DbObject other = db.QueryItem("select top 1 depotid,s_name from b_depot where id<>@id and depotid=@depotid order by depotid", p);
+                throw new ResultException(string.Format("仓店编号[{0}]已被仓店{1}使用，不能重复！",
+                    other.GetString("depotid"), DescribeDepot(other)));
             }
             // The isnull test skips the check when helpid is null or empty, so any number of
             // depots may have no help code.
             if (db.ExistsSql("select 1 from b_depot where id<>@id and isnull(@helpid,'')<>'' and helpid=@helpid", p))
             {
-                throw new ResultException("仓店助记码不能重复！");
+                DbObject other = db.QueryItem("select top 1 depotid,s_name,helpid from b_depot where id<>@id and isnull(@helpid,'')<>'' and helpid=@helpid order by depotid", p);
+                throw new ResultException(string.Format("仓店助记码[{0}]已被仓店{1}使用，不能重复！",
+                    other.GetString("helpid"), DescribeDepot(other)));
             }
         }
 
@@ -164,6 +169,14 @@
             });
         }
 
+        /// <summary>
+        /// 仓店描述：编号(名称)，用于错误提示
+        /// </summary>
+        private static string DescribeDepot(DbObject depot)
+        {
+            return string.Format("{0}({1})", depot.GetString("depotid"), depot.GetString("s_name"));
+        }
+
         public void SaveDepotParams(DbBase db, object data, string depot_id)
         {
             // Updates when a parameter row for the depot exists and inserts otherwise. The insert
